Callers of the ticket client who search or list tickets get only JSON text back and must parse it themselves, each choosing their own parsing. Let them ask for the search result and the ticket list directly as a type they choose, on the concrete client. The existing text-returning calls must keep working unchanged, for callers that pass the JSON on as it is.

Both the search and the list calls end by returning what the web client gives them. The search posts ticketSearchParameter to "Search" and returns the raw body, and its comment says outright that the caller receives JSON text and picks the result type. The list call does the same with a GET on "List", sending urgent and then take as segments. That suits a caller that relays the text, but anyone who wants objects has to add a parsing step, with the risk that its settings differ from those the client library uses.

I want a typed counterpart next to each text call, with the result type as a type parameter. Fixing it to a list of Ticket would be shorter to call, but nothing in these lines says what shape the service answers with; it may be a plain array or some wrapper with a count. The present contract leaves that choice to the caller, so I keep it there. Changing the return type of the existing calls is out, because it would break everyone who relies on the string.

The typed versions go through SearchAsString and the existing List and apply Deserialize to the text. That way each route, and the order of the list segments, is written once, and the typed and text results cannot drift apart. Sharing the name List is safe: in a call such as List(true, 5) the type parameter cannot be inferred from the arguments, so it still binds to the string version, and the inner call in the typed method does too. I limit the type parameter to reference types, which covers arrays, lists and wrapper classes; a caller wanting a struct still has the text.

Take a search whose body is []. Today the caller gets the two-character string and has to parse it. With the typed search and Ticket[] as the type, the same body should come back as an empty array, while SearchAsString still returns the string. For the list, urgent true and take 5 send the segments "True" and "5" in both forms; only the handling of the answer differs. If the chosen type does not match the JSON, the outcome is whatever Deserialize does with a mismatch, probably an exception, and I add no handling that would hide it.

Tests should pin that the typed and text forms send the same route, segments and cancellation token, that an array body becomes a populated Ticket[], that an empty array is not turned into null, and that List without a type argument still yields the untouched string. Code that holds the client through an interface will not see the typed calls until that interface declares them; that is a separate step, and whether other implementations exist has to be checked first.

@@ -178,6 +178,24 @@
         }
 
         /// <summary>
+        /// Search : Ticket, with a typed result
+        /// </summary>
+        /// <remarks>
+        /// Path : 'Search'<br />
+        /// Swagger : //POST/Search<br/>
+        /// </remarks>
+        /// <typeparam name="TResult">Type dans lequel désérialiser le résultat</typeparam>
+        /// <param name="ticketSearchParameter">Entité Ticket à rechercher</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>Search result as TResult</returns>
+        public async Task<TResult> Search<TResult>(TicketSearchParameter ticketSearchParameter, CancellationToken? cancellationToken = default)
+            where TResult : class
+        {
+            // Same request as SearchAsString; only the handling of the response differs.
+            return (await SearchAsString(ticketSearchParameter, cancellationToken)).Deserialize<TResult>();
+        }
+
+        /// <summary>
         /// List : Ticket
         /// </summary>
         /// <remarks>
@@ -206,6 +224,25 @@
         }
 
         /// <summary>
+        /// List : Ticket, with a typed result
+        /// </summary>
+        /// <remarks>
+        /// Path : 'List'<br />
+        /// Swagger : //GET/List<br/>
+        /// </remarks>
+        /// <typeparam name="TResult">Type dans lequel désérialiser le résultat</typeparam>
+        /// <param name="urgent">Bool pour savoir si le ticket est urgent</param>
+        /// <param name="take">Le nombre de ticket à retourner</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>List result as TResult</returns>
+        public async Task<TResult> List<TResult>(bool urgent, int take, CancellationToken? cancellationToken = default)
+            where TResult : class
+        {
+            // Without a type argument the call binds to the string version above.
+            return (await List(urgent, take, cancellationToken)).Deserialize<TResult>();
+        }
+
+        /// <summary>
         /// Export : Ticket
         /// </summary>
         /// <remarks>
